Text that is shrunk to fit its width has no lower bound on its size. A long label in a narrow space ends up in a font too small to read, and the caller cannot prevent it or find out which size was used. Callers should be able to state the smallest acceptable font size when they ask for shrinking. If the text is still too wide at that size, it should be trimmed as unshrunk text is, and the result should report the font size drawn. Calls that state no minimum must draw exactly as they do today.

The drawing method has two ways to make text fit a width, and `shrinkToFit` chooses between them. Without it, the text loses trailing characters until the measured width is within `maxWidth`. With it, the font is multiplied once by a scale taken from the limit and the measured width, the text is measured again, and the loop ends. The two ways never combine, and the shrinking one has no idea of a size that is too small to be worth drawing.

Numbers show the effect. Take a text that measures 200 wide at size 12. With a limit of 100, the scale is 99.9 / 200, and the font becomes about 5.99, which is already hard to read. With a limit of 30, the scale is 29.9 / 200, and the font becomes about 1.79. That text is formally placed, but nobody can read it, and trimming it at a sensible size would tell the reader more.

There is a second weakness in the same branch. It measures once after scaling and breaks, even if the new width is still over the limit. Text width does not always follow font size exactly, so that can probably happen with some fonts. The check after the loop then returns an empty result and draws nothing. A caller who asks for a readable minimum surely prefers a trimmed label to a missing one, so I want that case covered too.

The caller also learns little about what happened. The result carries the measured size, the box, the shown text and the trimming flag, but not the font size. The flag stays false when shrinking alone made the text fit, so a shrunk label looks the same as an untouched one unless the caller compares widths. Once a minimum exists, the size that was finally used is the natural thing to report, because it says whether the limit was reached.

I add an optional `minFontSize` as the last parameter of both the drawing method and the bounds-clamping method, with a default of 0 that means no minimum. Last place matters because both methods already have several optional parameters, and the clamping method passes its arguments by position. The code that builds the date, time and duration labels calls the drawing method directly. It states no minimum, so it keeps compiling and keeps its results.

The arithmetic moves into a small static method, `GetShrunkFontSize`. It computes the same scale as today, including the 0.1 margin, and multiplies the font by it. If there is no minimum, or the scaled size is at or above it, that size is returned. Otherwise the minimum is returned, capped by the requested size. Keeping this apart from measuring and drawing makes the rule readable in one place and leaves the loop with only the decision about what comes next.

The cap deserves a word. If a caller asks for size 6 with a minimum of 8, returning 8 would make the text larger than requested as a consequence of asking it to shrink, which is absurd. With the cap, a text that measures 200 wide at size 6 in a limit of 100 stays at 6. It is then too wide at 6 and goes on to trimming. The minimum therefore limits how far shrinking goes, and it never raises the size the caller chose.

For the step after shrinking I reuse the loop. When a minimum is set, the branch turns `shrinkToFit` off and continues. The next pass measures at the new size and either finds that the text fits and leaves, or reaches the trimming code with the font held still. The alternative is a second trimming loop inside the shrink branch, but that would repeat the cutting, the cleanup and the suffix handling, and the two copies could drift apart.

With a limit of 100 and a minimum of 8, the example now behaves like this. The scaled size of 5.99 is below 8, so the font becomes 8. If width follows size, the text measures about 133, which is over 100, so it is trimmed at size 8 and the flag is set. With a limit of 150, the scaled size is about 8.99, above the minimum, so the font is the same as today. The next pass measures about 149.9, and the loop ends with the full text.

Without a minimum, the branch keeps its present course: scale, one measurement, break. I deliberately do not send that path through trimming, although it would rescue the case where scaling falls slightly short. Doing so would alter what existing calls return, and nothing in the need asks for that. With a minimum set, the number of measurements is also unchanged when the first shrink succeeds, since the next pass simply takes the place of the one in the branch.

One oddity is worth checking. For a limit under 0.1, the scale turns negative, so a limit of 0.05 on the 200-wide text gives a font slightly below zero. With a minimum set, that value is below it, so the font becomes the minimum and the text goes to trimming. Without one, the arithmetic is as before. I leave that alone, because such a limit is practically no space at all and correcting it would be a separate decision.

Very short texts keep their present treatment. The exit test compares `cut` with the text length before the shrink branch is reached, so a text no longer than the starting cut is neither shrunk nor trimmed. The existing comment mentions only trimming, and I make it say both, since someone who passes a minimum may otherwise expect a two-character label to shrink. If the text is still too wide after the last allowed trim, the result comes back empty, as it does now.

The result gets a `FontSize` field, set together with the measured size, box and text. On the early returns it stays at 0, in line with the other fields that are filled only when something is drawn. For the example with a limit of 100, it reads 8 with the minimum and about 5.99 without. The trimming flag keeps its meaning: true once characters are cut, false when shrinking alone was enough. Together the two tell a caller exactly which route was taken.

Tests should pin the size rule first, since it needs no drawing surface: no minimum, a scaled size above the minimum, one below it, and a requested size already under it. Beyond that, a drawing test should check that a floored text comes back trimmed, within the limit and with the minimum as its reported size, and that a call without a minimum returns the same box and text as before. The clamping method needs one case of its own, to prove that it passes the minimum on.

@@ -3,7 +3,9 @@
  * tables of layout constants, colours and settings. A caller can go through the bounds-clamping
  * method, which narrows the available width to a bounding rectangle and hands off to the main
  * drawing method. The drawing method measures the text, then shrinks the font or trims characters
- * until it fits, applies alignment offsets, draws through a static helper and returns a result
+ * until it fits. A caller can also give a minimum font size, in which case the font shrinks no
+ * further than that and the rest of the fitting is done by trimming. The method then
+ * applies alignment offsets, draws through a static helper and returns a result
  * object describing what was placed. Measuring uses the shared font field together with the
  * requested size. A small XOR routine turns stored string literals into text at run time, and one
  * static method inverts the shared public colour fields in place.
@@ -47,6 +49,25 @@
             return _xx_____xxx__xxx___x__xx.______xxxxx__xxxxxx_xxx_.___x___xxx__xx_xxxxx__xx(text, ___x_x_x______x__x_xx_x_, fontSize);
         }
         /// <summary>
+        /// Picks the font size for text that is width wide at fontSize and has to fit maxWidth. The
+        /// size is scaled by (maxWidth − 0.1) / width and then held at minFontSize. A minFontSize
+        /// of zero or less sets no minimum. Example: a 200-wide text in a 100 limit at size 12
+        /// gives about 5.99 with no minimum and 8 with a minimum of 8; in a 150 limit it gives
+        /// about 8.99 in both cases.
+        /// </summary>
+        private static float GetShrunkFontSize(float fontSize, float minFontSize, double width, double maxWidth)
+        {
+            float scale = (float)((maxWidth - 0.1f) / width);
+            float shrunkSize = fontSize * scale;
+            if (minFontSize <= 0f || shrunkSize >= minFontSize)
+            {
+                return shrunkSize;
+            }
+            // The minimum only limits the shrinking. A requested size that is already below it is
+            // returned as it is, so the text never grows.
+            return global::System.Math.Min(fontSize, minFontSize);
+        }
+        /// <summary>
         /// Holds two integer constants, 455 and 30. Because they are const, their values are copied
         /// into reading code at compile time, so callers compiled separately must be rebuilt after
         /// a change.
@@ -60,9 +81,10 @@
         /// Clips the horizontal span the text may occupy to a bounding rectangle, recomputes the
         /// anchor x and the width from the clipped span, and then draws through the main method
         /// without a tag. Alignment uses -1, 0 and 1 as in the main method, but here any value
-        /// other than -1 or 0 is handled like 1.
-        /// </summary>
-        private _xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__ __x_xx_x_____x_x_xxx_x_x(string text, double x, double y, int horizontalAlign, int verticalAlign, float fontSize, _xxxx__xxx_x__xx_x__xx_._x__x___xx_x_xx___xxxxxx color, double maxWidth, bool shrinkToFit = false, CoreFx.System.Drawing._xx__xxx__xx_xx____xx? bounds = default, bool addEllipsis = true, float rotation = 0f)
+        /// other than -1 or 0 is handled like 1. minFontSize is passed on unchanged and is applied
+        /// against the clipped width.
+        /// </summary>
+        private _xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__ __x_xx_x_____x_x_xxx_x_x(string text, double x, double y, int horizontalAlign, int verticalAlign, float fontSize, _xxxx__xxx_x__xx_x__xx_._x__x___xx_x_xx___xxxxxx color, double maxWidth, bool shrinkToFit = false, CoreFx.System.Drawing._xx__xxx__xx_xx____xx? bounds = default, bool addEllipsis = true, float rotation = 0f, float minFontSize = 0f)
         {
             // When no bounds are given, the clip rectangle starts at the origin and takes its
             // width and height from two static members of _xx_____xxx__xxx___x__xx.
@@ -108,14 +130,17 @@
             {
                 x = right;
             }
-            return _xx___x_xxx_x__xxx_xx__x(text, x, y, horizontalAlign, verticalAlign, fontSize, color, maxWidth, shrinkToFit, addEllipsis, rotation, null);
+            return _xx___x_xxx_x__xxx_xx__x(text, x, y, horizontalAlign, verticalAlign, fontSize, color, maxWidth, shrinkToFit, addEllipsis, rotation, null, minFontSize);
         }
         /// <summary>
         /// Fits text into an optional width, either by shrinking the font or by trimming trailing
-        /// characters. It then offsets the origin by the alignment, draws the text and reports the
-        /// size, box and shown text. With no maxWidth, the text is drawn as given, with no fitting.
-        /// </summary>
-        private _xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__ _xx___x_xxx_x__xxx_xx__x(string text, double x, double y, int horizontalAlign, int verticalAlign, float fontSize, _xxxx__xxx_x__xx_x__xx_._x__x___xx_x_xx___xxxxxx color, double? maxWidth = default, bool shrinkToFit = false, bool addEllipsis = true, float rotation = 0f, object tag = null)
+        /// characters. With shrinkToFit and a minFontSize above zero it does both: the font shrinks
+        /// no further than minFontSize, and text that is still too wide is then trimmed. Without
+        /// shrinkToFit, minFontSize has no effect. The method then offsets the origin by the
+        /// alignment, draws the text and reports the size, box, shown text and font size. With no
+        /// maxWidth, the text is drawn as given, with no fitting.
+        /// </summary>
+        private _xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__ _xx___x_xxx_x__xxx_xx__x(string text, double x, double y, int horizontalAlign, int verticalAlign, float fontSize, _xxxx__xxx_x__xx_x__xx_._x__x___xx_x_xx___xxxxxx color, double? maxWidth = default, bool shrinkToFit = false, bool addEllipsis = true, float rotation = 0f, object tag = null, float minFontSize = 0f)
         {
             _xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__ result = new global::WelreLio.__x__x_xx____x______x_x_.___x_xx__x______x__x____._xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__();
             // A zero or negative width returns at once with only the flag set. Size, rectangle and
@@ -139,25 +164,32 @@
                 size = _xx_x_x__x_xx_xxxx_xx_x(shown, fontSize);
                 // Ends the loop when there is no width limit, when the measured width fits, or
                 // when cut has reached the text length so no further trim is allowed. A text no
-                // longer than the starting cut is never trimmed.
+                // longer than the starting cut is neither shrunk nor trimmed, whatever the minimum
+                // font size is.
                 if (!maxWidth.HasValue || size._xx_xx_xx_xxxxxx_x__x__x <= maxWidth.Value || cut >= text.Length)
                 {
                     break;
                 }
                 if (shrinkToFit)
                 {
-                    // Scales the font by (maxWidth − 0.1) / width and measures once more. Example:
-                    // a 200-wide text in a 100 limit at size 12 becomes about 5.99. This path does
-                    // not set the flag, and it ends the loop even if the new width still exceeds
-                    // the limit.
-                    float scale = (float)((maxWidth.Value - 0.1f) / (double)size._xx_xx_xx_xxxxxx_x__x__x);
-                    fontSize *= scale;
+                    fontSize = GetShrunkFontSize(fontSize, minFontSize, (double)size._xx_xx_xx_xxxxxx_x__x__x, maxWidth.Value);
+                    // With a minimum, shrinking happens only once and the loop goes on. The next
+                    // pass measures at the new size and ends the loop if the text fits; if not, the
+                    // text is trimmed at that size.
+                    if (minFontSize > 0f)
+                    {
+                        shrinkToFit = false;
+                        continue;
+                    }
+                    // Without a minimum, the text is measured once more and the loop ends even if
+                    // the new width still exceeds the limit. This path does not set the flag.
                     size = _xx_____xxx__xxx___x__xx.______xxxxx__xxxxxx_xxx_.___x___xxx__xx_xxxxx__xx(shown, ___x_x_x______x__x_xx_x_, fontSize);
                     break;
                 }
                 // The flag records that the text was trimmed. Each pass cuts from the full text
                 // rather than from the previous shown value, then passes the piece through a
-                // helper in another namespace.
+                // helper in another namespace. After a shrink with a minimum, fontSize stays as the
+                // shrink left it.
                 result.___xxx_xx_____x_xxx_x = true;
                 shown = text.Substring(0, text.Length - cut);
                 shown = WelreLio.__x__x_xx_xx_xx___x__x_._x__xxxxxx__xxxxxx__x_x.____x_____xx__xx____x(shown);
@@ -170,8 +202,8 @@
                 cut++;
             }
             // After the loop the text may still be too wide, either because no trim was left or
-            // because shrinking fell short. In that case the result returns with size, rectangle
-            // and text unset, and nothing is drawn.
+            // because shrinking without a minimum font size fell short. In that case the result
+            // returns with size, rectangle, text and font size unset, and nothing is drawn.
             if (maxWidth.HasValue && maxWidth.Value < size._xx_xx_xx_xxxxxx_x__x__x)
             {
                 return result;
@@ -211,7 +243,9 @@
                     throw new global::System.Exception(_xxxxxxx__x_____xx__xxx_("", "Ý¯ö%¢q\u008BH³þ\u001D"));
             }
             // The result is filled only on the drawing path. It holds the measured size, the box
-            // at the offset position and the text actually shown, which may be trimmed.
+            // at the offset position, the text actually shown, which may be trimmed, and the font
+            // size it is drawn with, which may be smaller than the requested one.
+            result.FontSize = fontSize;
             result._xxxxxxxx__xxxxxxx__x__x = size;
             result.__x_xxxx_xx__xxxxxxx__x = new global::CoreFx.System.Drawing._xx__xxx__xx_xx____xx((float)(x + offsetX), (float)(y + offsetY), size._xx_xx_xx_xxxxxx_x__x__x, size._x___x_xx_x_xx____x__xx_);
             result.___xxxx_x___x____xx_xxxx = shown;
@@ -458,6 +492,11 @@
             /// </summary>
             public string ___xxxx_x___x____xx_xxxx;
             /// <summary>
+            /// Font size the text was drawn with. It is below the requested size when the font was
+            /// shrunk, and it stays 0 when nothing was drawn.
+            /// </summary>
+            public float FontSize;
+            /// <summary>
             /// Set when the text was trimmed or the given width was zero or negative. It stays
             /// false when shrinking alone made the text fit.
             /// </summary>
